List rows go stale when their card changes. After a jewel is added or removed, the inlay row updates its number but keeps the old background. Updating power overwrites the type label on any screen where it is shown, so bag and baptize rows end up with refine text. Re-initialising instead resets the highlight colours of a selected bag row.

A panel should be able to ask any row, forge rows included, to redraw its card's current values for its own screen, keeping layout and selection. The existing jewel and power updates should touch only what that screen shows. Selecting a forge row must still reach the item panel.

The row has two ways of putting card values on screen, and they do not agree. The InitFor* methods set everything up from scratch, while UpdateJewelLevel and UpdatePower each carry their own small copy of one assignment. Wherever the copy knows less than the init method, the row drifts away from what a fresh init would show for the same card.

The jewel case is the clearest. InitForInlay picks three things from jewelMaxLevel: the text, the StarBg width and the StarBg sprite name. UpdateJewelLevel only writes the text. Take a row initialised with jewelMaxLevel 0: it shows the NotInlay text at width 122 on tip_black_star. If the card then reaches level 3 and UpdateJewelLevel is called, the label changes to whatever JewelMaxLevel prints, but the background stays 122 wide and black. With shared drawing code the same call gives width 150 and the sprite from GetJewelTipTitle(3) plus "_star".

The reverse direction is wrong too. When the last jewel comes out, the present method prints JewelMaxLevel on the coloured background and never returns to the NotInlay text. Both directions have to go through the same branch on jewelMaxLevel that the init uses, so I want that branch to exist once.

UpdatePower has a different fault: it decides by whether the type label is enabled, not by which screen the row belongs to. The type label is enabled on the refine, sell, combine and baptize layouts, and only refine formats it as type name plus score. A baptize row with three entries in baptizeList reads the BaptizeScore text followed by 3, and one call to UpdatePower replaces that with the type name and the power score. On a sell row the score belongs in the separate Score label, which the call leaves stale while it spoils the type label.

The row already records which screen it is on in mMode, so that is the right thing to ask. On refine the power goes into the type label; on the two bag layouts it goes into the Score label, which combine fills even though it keeps it hidden; anywhere else there is no power to refresh and the method should do nothing. UpdateJewelLevel likewise only acts on an inlay row, because StarBg is also used by the star-raising layout and must not be repainted there.

The bigger gap is that nothing redraws a whole row in place. A sell row with SellPrice 12 and CurrentCount 5 shows a count of 5 and a price of 60. If two are sold, the row should show 3 and 36, and today only another InitForSell gets there. With the new redraw, the same card gives 3 and 36 and the coin is placed again through the delayed DelaySetPos call.

Calling InitForSell again is not a harmless substitute. It sets the name to its quality colour and the type and score labels to their normal brown regardless of the toggle, so a selected row loses its highlighted text while remaining selected. That is why I do not simply make the redraw call the matching init method. The layout and the resting colours belong to init; the values belong to a separate step that both init and the redraw can run.

So each screen gets a small Draw method that writes only texts, sprites and the dot, and each InitFor* method positions its fields, records its mode and calls that Draw method. RefreshCard redraws the common part, then switches on mMode to reach the right one. The common part is the icon, the name and the edge, and it keeps the existing rule that the name takes its quality colour only while the toggle is off. A selected row therefore keeps a white name through a refresh.

While moving the icon into that common part I have to bring its size along, since the sprite update may well alter it and Rest sets the size afterwards. The present branch on ItemType sets 76 by 78 on both sides, so one SetDimensions call says the same thing.

Forge rows need attention because InitForForge records no mode. A refresh would draw whatever screen the row was last on, or the combine fields on a new row, since BagCombine is the enum's first member. Giving forge its own member fixes that, but the selection handler sends every mode outside the bag ones to Panel_EquipOperation. Panel_ItemOperation is the panel that creates forge rows, so the new member has to join the bag condition there. I put it at the end of the enum so that the default stays BagCombine.

The red dot deserves care. On the refine, star-raising and inlay screens init derives it from the card, so a refresh derives it again in the same way. The other layouts never set it, and forge and baptize accept a redEvent argument they do not use. I leave that as it is: a refresh on those screens does not touch the dot, which whoever owns the row may have set. UpdateJewelLevel does not touch it either, as it does not today.

Public names and signatures stay put, so the calls in Panel_ItemOperation to InitForSell, InitForCombine and InitForForge compile and draw as before. The level text, the pileMaxNum rule for the count and the score text on combine rows are all still filled, just from shared code. The one thing a refresh cannot do is follow a replaced card object: it reads mCardInfo, so a panel that receives a new instance still has to initialise the row with it. I also expect RefreshCard only after an init, because before that there is no card to draw.

Tests should pin the agreement between the two paths: for each screen, initialise a row, change the card, refresh it, and compare texts, sprites and dot with a second row initialised from the changed card. Separate cases should take jewelMaxLevel from 0 to 3 and back through UpdateJewelLevel, checking width, sprite name and text each time.

Further cases should call UpdatePower on baptize and sell rows and check that the type label is unchanged, with the sell row's Score label showing the new value. A selected sell row should keep its highlight colours across a refresh. Finally, selecting a forge row, both new and refreshed, should reach ChangeCur on Panel_ItemOperation and not the equipment panel.

@@ -2,10 +2,11 @@
  * Draws one card row in the bag, combine and equipment lists, and reports selection to the panel
  * that owns that screen. Awake gathers the row's labels and sprites into name-keyed dictionaries.
  * Each InitFor* method first calls Rest to restore defaults and hide optional fields, then shows
- * the fields its screen needs. InitFor* methods other than InitForForge also record a Mode. When
- * the row's UIToggle changes, OnTogValueChanged uses that Mode to pass the card to
- * Panel_ItemOperation or to Panel_EquipOperation. The Update* and Play* methods refresh single
- * fields or play an icon effect after the card changes, without a full re-init.
+ * the fields its screen needs, records a Mode and fills in the card's values through that screen's
+ * Draw* method. RefreshCard runs the same Draw* method again after the card changes, leaving layout
+ * and selection alone. When the row's UIToggle changes, OnTogValueChanged uses the Mode to pass the
+ * card to Panel_ItemOperation or to Panel_EquipOperation. The Update* and Play* methods refresh
+ * single fields or play an icon effect, without a full re-init.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	private Dictionary<string, UISprite> mSprites;
 	private Share.CardInfo mCardInfo;
 	/// <summary>
-	/// Set by each InitFor* method except InitForForge, and read by OnTogValueChanged to choose
-	/// which panel gets the selected card.
+	/// Set by each InitFor* method. Read by OnTogValueChanged to choose which panel gets the
+	/// selected card, and by RefreshCard to choose which fields to redraw.
 	/// </summary>
 	enum Mode
 	{
@@ -32,6 +33,7 @@
 	    RaiseStar,           //装备界面Tap3的版：充星
         Inlay,           //装备界面Tap4的版：镶嵌
 		Baptize,
+		BagForge,
 	}
 
 	/// <summary>
@@ -66,16 +68,10 @@
     private void Rest(Share.CardInfo cardInfo)
     {
         mCardInfo = cardInfo;
-        UI.UpdateItemIconSprite(mSprites["Icon"], cardInfo.AtlasName, cardInfo.IconName);
-        mLabels["Name"].text = cardInfo.Name;
+        DrawCard();
         mLabels["Name"].transform.localPosition = new Vector3(-54.1f, 17.3f, 0);
-        mLabels["Name"].color = new Color(1, 1, 1);
         mLabels["Detail"].transform.localPosition = new Vector3(-54.8f, -22, 0);
 		mLabels["Level"].transform.localPosition = new Vector3(177.96f, 17.3f, 0);
-        if (!myTog.value) 
-            NameColor();
-
-        UpdateBg(mCardInfo);
         mLabels["Gold"].enabled = false;
         mSprites["Gold"].enabled = false;
         mLabels["Level"].enabled = false;
@@ -90,11 +86,39 @@
         mLabels["Count"].text = string.Empty;
         mLabels["Inlay"].text = String.Empty;
         mSprites["StarBg"].enabled = false;
-
-		if (mCardInfo.ItemType == 10 || mCardInfo.ItemType == 11 || mCardInfo.ItemType == 12)
-			mSprites["Icon"].SetDimensions (76,78);
-		else
-			mSprites["Icon"].SetDimensions(76, 78);
+    }
+
+    /// <summary>
+    /// Draws what every screen shares: icon, name and edge.
+    /// </summary>
+    private void DrawCard()
+    {
+        UI.UpdateItemIconSprite(mSprites["Icon"], mCardInfo.AtlasName, mCardInfo.IconName);
+        mSprites["Icon"].SetDimensions(76, 78);
+        mLabels["Name"].text = mCardInfo.Name;
+        mLabels["Name"].color = new Color(1, 1, 1);
+        if (!myTog.value)
+            NameColor();
+        UpdateBg(mCardInfo);
+    }
+
+    /// <summary>
+    /// Redraws the current card's values for the screen the row was last initialised for. Layout,
+    /// selection and highlight colours are kept. Call it only after one of the InitFor* methods.
+    /// </summary>
+    public void RefreshCard()
+    {
+        DrawCard();
+        switch (mMode)
+        {
+            case Mode.BagCombine: DrawCombine(); break;
+            case Mode.BagSell: DrawSell(); break;
+            case Mode.BagForge: DrawForge(); break;
+            case Mode.Refine: DrawRefine(); break;
+            case Mode.RaiseStar: DrawRaiseStar(); break;
+            case Mode.Inlay: DrawInlay(); break;
+            case Mode.Baptize: DrawBaptize(); break;
+        }
     }
 
     /// <summary>
@@ -106,40 +130,21 @@
         Rest(cardInfo);
 
 
-        // Cards with Type 4 show a coloured "Lv" level limit; other cards show their stack count,
-        // except when pileMaxNum is 1.
         if (cardInfo.Type == 4)
         {
             mLabels["Level"].enabled = true;
-            mLabels["Level"].text = "Lv" + cardInfo.levelLimit;
             mLabels["Level"].color = COLOR_CARD.GetQualityColor(cardInfo.Quality);
 			mLabels["Level"].transform.localPosition = new Vector3(177f, 33, 0);
         }
-        else
-        {
-            if (mCardInfo.pileMaxNum == 1)
-            {
-                mLabels["Count"].text = string.Empty;
-            }
-            else
-            {
-                mLabels["Count"].text = mCardInfo.CurrentCount.ToString();
-            }
-        }
         mLabels["Name"].transform.localPosition = new Vector3(-59.8f, 33, 0);
         mLabels["Type"].enabled = true;
-        mLabels["Type"].text = cardInfo.TypeName;
         mLabels["Type"].transform.localPosition = new Vector3(-59.8f, -35, 0);
         mLabels["Type"].color = new Color(0.828f, 0.702f, 0.596f);
 
         mLabels["Score"].enabled = true;
-        // Only Type 4 cards get a score text; others get an empty string.
-        mLabels["Score"].text = cardInfo.Type != 4 ? string.Empty : TEXT.LABEL("Score") + cardInfo.PowerScore;
 		mLabels["Score"].transform.localPosition = new Vector3(135.77f,-3,0);
         mLabels["Score"].color = new Color(0.828f, 0.702f, 0.596f);
 
-        // Price for the whole stack, e.g. SellPrice 12 with CurrentCount 5 gives 60.
-        int price = (int)(cardInfo.SellPrice * mCardInfo.CurrentCount);
         mLabels["Gold"].enabled = true;
         mSprites["Gold"].enabled = true;
         mSprites["nameHighlight"].enabled = true;
@@ -148,13 +153,46 @@
         mLabels["Name"].color = COLOR_CARD.GetQualityColor(mCardInfo.Quality, mCardInfo.IsJewel);
         mLabels["Detail"].color = new Color(1, 0.90588236f, 0.8156863f);
         mSprites["itemBg"].enabled = true;
+
+        mMode = Mode.BagSell;
+        DrawSell();
+    }
+
+    private void DrawSell()
+    {
+        DrawLevelOrCount();
+        mLabels["Type"].text = mCardInfo.TypeName;
+        DrawScore();
+        // Price for the whole stack, e.g. SellPrice 12 with CurrentCount 5 gives 60.
+        int price = (int)(mCardInfo.SellPrice * mCardInfo.CurrentCount);
         mLabels["Gold"].text = price.ToString();
         // Deferred so that the width read in DelaySetPos is taken after the gold text set above,
         // not within the same call.
         Invoke("DelaySetPos", 0.01f);
-
-        mMode = Mode.BagSell;
-    }
+    }
+
+    /// <summary>
+    /// Cards with Type 4 get a "Lv" level limit; other cards get their stack count, except when
+    /// pileMaxNum is 1.
+    /// </summary>
+    private void DrawLevelOrCount()
+    {
+        if (mCardInfo.Type == 4)
+            mLabels["Level"].text = "Lv" + mCardInfo.levelLimit;
+        else if (mCardInfo.pileMaxNum == 1)
+            mLabels["Count"].text = string.Empty;
+        else
+            mLabels["Count"].text = mCardInfo.CurrentCount.ToString();
+    }
+
+    /// <summary>
+    /// Only Type 4 cards get a score text; others get an empty string.
+    /// </summary>
+    private void DrawScore()
+    {
+        mLabels["Score"].text = mCardInfo.Type != 4 ? string.Empty : TEXT.LABEL("Score") + mCardInfo.PowerScore;
+    }
+
     /// <summary>
     /// Puts the coin sprite 5 units left of the gold label's width, e.g. width 40 puts it at x =
     /// -45.
@@ -175,31 +213,24 @@
         if (cardInfo.Type == 4)
         {
             mLabels["Level"].enabled = false;
-            mLabels["Level"].text = "Lv" + cardInfo.levelLimit;
             mLabels["Level"].color = COLOR_CARD.GetQualityColor(cardInfo.Quality);
         }
-        else
-        {
-
-			if (mCardInfo.pileMaxNum == 1)
-			{
-				mLabels["Count"].text = string.Empty;
-			}
-			else
-			{
-				mLabels["Count"].text = mCardInfo.CurrentCount.ToString();
-			}
-        }
         mLabels["Type"].enabled = true;
-        mLabels["Type"].text = (cardInfo.Type == 4) ?cardInfo.TypeName : string.Empty;
-
         mLabels["Score"].enabled = false;
-        mLabels["Score"].text = (cardInfo.Type == 4) ? TEXT.LABEL("Score") + cardInfo.PowerScore : string.Empty;
         mLabels["Type"].transform.localPosition = new Vector3(-54.8f, -20, 0);
 		mLabels["Score"].transform.localPosition = new Vector3(135.77f, -25, 0);
-        mLabels["Detail"].text = cardInfo.Type != 4? cardInfo.specDescription: string.Empty;
         mMode = Mode.BagCombine;
-    }
+        DrawCombine();
+    }
+
+    private void DrawCombine()
+    {
+        DrawLevelOrCount();
+        mLabels["Type"].text = (mCardInfo.Type == 4) ? mCardInfo.TypeName : string.Empty;
+        DrawScore();
+        mLabels["Detail"].text = mCardInfo.Type != 4 ? mCardInfo.specDescription : string.Empty;
+    }
+
     /// <summary>
     /// The red dot follows cardInfo.RaiseStarPass.
     /// </summary>
@@ -210,17 +241,14 @@
         mLabels["Detail"].transform.localPosition = new Vector3(-54.8f, -22, 0);
         mSprites["StarBg"].enabled = true;
         mSprites["StarBg"].width = 110;
+        mMode = Mode.RaiseStar;
+        DrawRaiseStar();
+    }
+
+    private void DrawRaiseStar()
+    {
         RaiseStarColor();
-        mMode = Mode.RaiseStar;
-        if (cardInfo.RaiseStarPass)
-        {
-            SetEvent(true);
-        }
-        else
-        {
-            SetEvent(false);
-        }
-
+        SetEvent(mCardInfo.RaiseStarPass);
     }
 
     public void SetEvent(bool enable)
@@ -237,27 +265,26 @@
 
         Rest(cardInfo);
         mLabels["Type"].enabled = true;
-        mLabels["Type"].text = cardInfo.TypeName + TEXT.LABEL("Score") + cardInfo.PowerScore;
         mLabels["Type"].transform.localPosition = new Vector3(-59.8f, -20, 0);
         mLabels["Name"].transform.localPosition = new Vector3(-59.8f, 18, 0);
 
         mLabels["Refine"].enabled = true;
-        mLabels["Refine"].text = "+" + cardInfo.RefineLevel;
-
-        if (cardInfo.RefineLevel == 0)
-        {
-            mLabels["Refine"].text = String.Empty;
-        }
         mMode = Mode.Refine;
-        if (cardInfo.RefinePass)
-        {
-            SetEvent(true);
-        }
-        else
-        {
-            SetEvent(false);
-        }
-    }
+        DrawRefine();
+    }
+
+    private void DrawRefine()
+    {
+        DrawRefinePower();
+        mLabels["Refine"].text = mCardInfo.RefineLevel == 0 ? string.Empty : "+" + mCardInfo.RefineLevel;
+        SetEvent(mCardInfo.RefinePass);
+    }
+
+    private void DrawRefinePower()
+    {
+        mLabels["Type"].text = mCardInfo.TypeName + TEXT.LABEL("Score") + mCardInfo.PowerScore;
+    }
+
     /// <summary>
     /// The effect is parented under the icon and destroyed one second later; PlayStarEff works the
     /// same way with another effect.
@@ -290,6 +317,18 @@
         mLabels["Name"].transform.localPosition = new Vector3(-59.8f, 18, 0);
         mLabels["Inlay"].fontSize = 21;
         mLabels["Inlay"].transform.localPosition = new Vector3(-38, -21, 0);
+        mMode = Mode.Inlay;
+        DrawInlay();
+    }
+
+    private void DrawInlay()
+    {
+        DrawJewelLevel();
+        SetEvent(mCardInfo.CanEquipJewels && PLAYER.CheckInlayUnlock());
+    }
+
+    private void DrawJewelLevel()
+    {
         if (mCardInfo.jewelMaxLevel == 0)
         {
             mSprites["StarBg"].width = 122;
@@ -302,20 +341,16 @@
             mLabels["Inlay"].text = mCardInfo.JewelMaxLevel.ToString();
             mSprites["StarBg"].spriteName = COLOR_CARD.GetJewelTipTitle(mCardInfo.jewelMaxLevel) + "_star";
         }
-        mMode = Mode.Inlay;
-        if (cardInfo.CanEquipJewels && PLAYER.CheckInlayUnlock())
-            SetEvent(true);
-        else
-            SetEvent(false);
-    }
-
-    /// <summary>
-    /// Refreshes only the number; the background width and sprite set in InitForInlay are not
-    /// changed.
+    }
+
+    /// <summary>
+    /// Refreshes the jewel text together with its background, but not the red dot. Does nothing
+    /// unless the row is on the inlay screen, since other screens use StarBg too.
     /// </summary>
     public void UpdateJewelLevel()
     {
-        mLabels["Inlay"].text = mCardInfo.JewelMaxLevel.ToString();
+        if (mMode == Mode.Inlay)
+            DrawJewelLevel();
     }
 
     public void UpdateRedEvent(bool enable)
@@ -341,26 +376,32 @@
     }
 
     /// <summary>
-    /// Rewrites the type label in the InitForEquipRefine format, and only while that label is
-    /// shown.
+    /// Refreshes the power score where the current screen keeps it: the type label when refining,
+    /// the score label in the sell and combine layouts. Other screens are left alone.
     /// </summary>
     public void UpdatePower()
     {
-        if (mLabels["Type"].enabled)
-        {
-            mLabels["Type"].text = mCardInfo.TypeName + TEXT.LABEL("Score") + mCardInfo.PowerScore;
-        }
-    }
-
-    /// <summary>
-    /// Shows the count as a quantity text and hides the type label; mMode keeps its previous value.
+        if (mMode == Mode.Refine)
+            DrawRefinePower();
+        else if (mMode == Mode.BagSell || mMode == Mode.BagCombine)
+            DrawScore();
+    }
+
+    /// <summary>
+    /// Shows the count as a quantity text and hides the type label.
     /// </summary>
     public void InitForForge(Share.CardInfo cardInfo, bool redEvent = false)
     {
         Rest(cardInfo);
         mLabels["Cnt"].enabled = true;
-        mLabels["Cnt"].text = "数量 x " + cardInfo.CurrentCount;
         mLabels["Type"].enabled = false;
+        mMode = Mode.BagForge;
+        DrawForge();
+    }
+
+    private void DrawForge()
+    {
+        mLabels["Cnt"].text = "数量 x " + mCardInfo.CurrentCount;
     }
 
     private void NameColor()
@@ -465,7 +506,7 @@
                 if (mCardInfo != null)
                 {
 
-                    if (mMode == Mode.BagCombine || mMode == Mode.BagSell)
+                    if (mMode == Mode.BagCombine || mMode == Mode.BagSell || mMode == Mode.BagForge)
                     {
                         var panel = UI.GetPanel<Panel_ItemOperation>();
                         panel.ChangeCur(mCardInfo);
@@ -533,9 +574,14 @@
     {
         Rest(cardInfo);
         mLabels["Type"].enabled = true;
-        mLabels["Type"].text = TEXT.LABEL("BaptizeScore") + cardInfo.baptizeList.Count;
         mLabels["Type"].transform.localPosition = new Vector3(-59.8f, -20, 0);
         mLabels["Name"].transform.localPosition = new Vector3(-59.8f, 18, 0);
         mMode = Mode.Baptize;
+        DrawBaptize();
+    }
+
+    private void DrawBaptize()
+    {
+        mLabels["Type"].text = TEXT.LABEL("BaptizeScore") + mCardInfo.baptizeList.Count;
     }
 }
